The main menu's camera pan times are fixed in code. Moving to the title, single or multi view always takes 0.2, and moving to the aquarium or options takes 0.6 for the stage and 0.2 for the GUI overlay. Anyone tuning the feel of the menu has to change the script and recompile.

Please make these times adjustable in the inspector on the menu manager: one for the short stage moves, one for the long stage moves and one for the overlay. With nothing adjusted, every move should take as long as today, and immediate moves must still snap.

Every pan in this class makes two calls, one on the stage transform and one on GUIMainMenuCustum.shared, each with the same area, the same -1000 and a literal duration. Those literals are the whole tuning surface of the menu's motion, and they sit inside five separate methods. Trying a slightly slower slide means touching several of them and recompiling, and it is easy to miss one and leave the menu with two different speeds by accident.

The literals do follow a pattern. FocusToTitle, FocusToSingle and FocusToMulti move the stage over 0.2, while FocusToAquarium and FocusToOption move it over 0.6. The overlay takes 0.2 in all five when the move is not immediate. So three values describe everything: a near stage time, a far stage time and an overlay time. The names nearFocusTime, farFocusTime and overlayFocusTime say which is which, and their initialisers are exactly the present numbers.

I make them public instance fields next to the three level fields, because this is a MonoBehaviour and Unity then serialises them and draws them in the inspector. A static field would not appear there, and a constant would only gather the numbers without letting anyone tune them. An instance already saved in a scene has no stored value for a new field, so Unity keeps the initialiser. The menu therefore behaves as it does now until somebody deliberately changes a value.

I considered one time per destination, which would be five stage values or more. The present numbers do not ask for that: the title, single and multi moves already share one duration, and so do the aquarium and option moves. Five fields would bring back the risk of neighbouring moves drifting apart. I also considered a separate overlay time for the far moves, but today the overlay uses 0.2 there as well, so a single overlay value reproduces every case.

The immediate flag needs care. FocusToOption, FocusToSingle and FocusToMulti each take bImmediate and pass 0.0f to both calls when it is true. GUIMainMenuCustum relies on that when it opens the menu directly on one of those views, passing true. If the new times leaked into that path, the menu would visibly slide on opening. I pick the duration with a conditional right in the argument, so true always gives 0.0f whatever the fields hold. That also lets each method make its two calls once instead of repeating them in both branches.

Take FocusToMulti(false), which the title button uses. Under the present lines the stage and the overlay both receive 0.2f for the area from 480 to 1440. With the fields untouched, the new lines pass the same 0.2 to both. If somebody sets nearFocusTime to 0.35, the stage receives 0.35 while the overlay still receives 0.2, and FocusToTitle and FocusToSingle(false) pick up the same 0.35 for the stage without further work.

FocusToOption shows the other half. FocusToOption(false) gives the stage 0.6f and the overlay 0.2f now, and by default it keeps giving those values. With farFocusTime at 1.0 the stage receives 1.0 and the overlay stays at 0.2, and FocusToAquarium changes the same way. FocusToOption(true) gives 0.0f to both before and after, even with farFocusTime at 1.0. The method signatures are unchanged, so the existing callers need no attention.

For limits I put a Range from 0 to 3 on each field. The inspector then offers a slider and cannot produce a negative duration, which nothing here has ever passed. Zero stays allowed because the immediate path already uses it, so setting a time to zero simply makes that kind of move snap. The attribute does not restrain code that assigns a field directly, and I accept that, since these are meant as designer settings. Because the fields are read at each call, a value changed in play mode takes effect from the next move and does not disturb one already running.

One interaction deserves a warning rather than code. FocusToTitle returns early while the level is SWITCH, as do the single and multi moves, so a long stage time also lengthens the period in which those requests are ignored. An overlay time longer than the stage time probably leaves the overlay still sliding when the new view's widgets appear; that still has to be checked by eye. Both follow from the values chosen, and today's defaults introduce neither problem. Two comments do have to change, because the ones on FocusToOption and FocusToTitle state 0.6 and 0.2 as fixed facts.

A test should pin the defaults first: with untouched fields, all five moves hand over the same stage and overlay durations as today. Then, with three distinct values set, it should check that the title, single and multi moves use the near time, that the aquarium and option moves use the far time, and that the overlay always uses its own. Last, it should call the three methods that take bImmediate with true and expect zero for both calls regardless of the settings.

@@ -28,6 +28,21 @@
 	public	enMAINMENU_LEVEL	mainMenuNextLevel;
 	
 	/// <summary>
+	/// Stage pan durations, read at the start of each move: near for TITLE, SINGLE and MULTI, far
+	/// for AQUA and OPTION. Immediate moves ignore them and use zero.
+	/// </summary>
+	[Range( 0.0f, 3.0f )]
+	public	float	nearFocusTime		= 0.2f;
+	[Range( 0.0f, 3.0f )]
+	public	float	farFocusTime		= 0.6f;
+	
+	/// <summary>
+	/// GUI overlay pan duration, shared by every move that is not immediate.
+	/// </summary>
+	[Range( 0.0f, 3.0f )]
+	public	float	overlayFocusTime	= 0.2f;
+	
+	/// <summary>
 	/// Static, so it outlives scene reloads and keeps the shortcut request to at most once per run.
 	/// </summary>
 	public static bool	bCreateShortCut;
@@ -128,8 +143,8 @@
 		// A 960 by 640 area, the same size as the title's, offset 800 along y.
 		SERect area = new SERect( 0.0f, 800.0f, 960.0f, 1440.0f );
 		
-		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, 0.6f );
-		GUIMainMenuCustum.shared.FocusRect( area, -1000, 0.2f );
+		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, farFocusTime );
+		GUIMainMenuCustum.shared.FocusRect( area, -1000, overlayFocusTime );
 		
 		mainMenuPrevLevel	= mainMenuLevel;
 		mainMenuLevel		= enMAINMENU_LEVEL.SWITCH;
@@ -202,7 +217,8 @@
 	}
 	
 	/// <summary>
-	/// bImmediate snaps stage and overlay with zero duration; otherwise they pan over 0.6 and 0.2.
+	/// bImmediate snaps stage and overlay with zero duration; otherwise the stage pans over
+	/// farFocusTime and the overlay over overlayFocusTime.
 	/// Like FocusToAquarium, it is not guarded against SWITCH.
 	/// </summary>
 	public	void	FocusToOption(bool bImmediate)
@@ -210,16 +226,8 @@
 		// 전체 집중 화면....
 		SERect area = new SERect( 0.0f, -799.0f, 960.0f, -159.0f );
 				
-		if ( bImmediate == true )
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, 0.0f );
-			GUIMainMenuCustum.shared.FocusRect( area, -1000, 0.0f );
-		}
-		else
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, 0.6f );
-			GUIMainMenuCustum.shared.FocusRect( area, -1000, 0.2f );
-		}
+		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, bImmediate ? 0.0f : farFocusTime );
+		GUIMainMenuCustum.shared.FocusRect( area, -1000, bImmediate ? 0.0f : overlayFocusTime );
 		
 		mainMenuPrevLevel	= mainMenuLevel;
 		mainMenuLevel		= enMAINMENU_LEVEL.SWITCH;
@@ -230,7 +238,8 @@
 	
 	
 	/// <summary>
-	/// Ignored while a move is running; both stage and overlay always pan over 0.2.
+	/// Ignored while a move is running; has no immediate form, so the stage always pans over
+	/// nearFocusTime and the overlay over overlayFocusTime.
 	/// </summary>
 	public	void	FocusToTitle()
 	{
@@ -240,8 +249,8 @@
 		// 전체 집중 화면....
 		SERect area = new SERect( 0.0f, 0.0f, 960.0f, 640.0f );
 		
-		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, 0.2f );
-		GUIMainMenuCustum.shared.FocusRect( area, -1000, 0.2f );
+		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, nearFocusTime );
+		GUIMainMenuCustum.shared.FocusRect( area, -1000, overlayFocusTime );
 		
 		mainMenuPrevLevel	= mainMenuLevel;
 		mainMenuLevel		= enMAINMENU_LEVEL.SWITCH;
@@ -262,16 +271,8 @@
 		// 전체 집중 화면....
 		SERect area = new SERect( -480, 0.0f, 480.0f, 640.0f );
 		
-		if ( bImmediate == true )
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, 0.0f );
-			GUIMainMenuCustum.shared.FocusRect( area, -1000, 0.0f );
-		}
-		else
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, 0.2f );
-			GUIMainMenuCustum.shared.FocusRect( area, -1000, 0.2f );
-		}
+		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, bImmediate ? 0.0f : nearFocusTime );
+		GUIMainMenuCustum.shared.FocusRect( area, -1000, bImmediate ? 0.0f : overlayFocusTime );
 		mainMenuPrevLevel	= mainMenuLevel;
 		mainMenuLevel		= enMAINMENU_LEVEL.SWITCH;
 		mainMenuNextLevel	= enMAINMENU_LEVEL.SINGLE;
@@ -287,16 +288,8 @@
 		// 전체 집중 화면....
 		SERect area = new SERect( 480.0f, 0.0f, 1440.0f, 640.0f );
 		
-		if ( bImmediate == true )
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, 0.0f );
-			GUIMainMenuCustum.shared.FocusRect( area, -1000, 0.0f );
-		}
-		else
-		{
-			BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, 0.2f );
-			GUIMainMenuCustum.shared.FocusRect( area, -1000, 0.2f );
-		}
+		BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect( area, -1000, bImmediate ? 0.0f : nearFocusTime );
+		GUIMainMenuCustum.shared.FocusRect( area, -1000, bImmediate ? 0.0f : overlayFocusTime );
 		mainMenuPrevLevel	= mainMenuLevel;
 		mainMenuLevel		= enMAINMENU_LEVEL.SWITCH;
 		mainMenuNextLevel	= enMAINMENU_LEVEL.MULTI;
